Outside combat, Tab cycles through the party's hero slots in one direction only. With three or four heroes, going back to the one you just left takes several presses and a camera pan each time. Shift+Tab should step backward through the occupied slots, skipping empty ones as Tab does. Tab and the 1–4 keys should keep working as they do now, including the behaviour that blocks switching. If no hero slot has a name, pressing Tab should not lock up the game.

Today the actor switching lives in the Camera Movement region of UpdateForMovement. It only runs when turnBase is false and no named slot from 0 to 3 holds behavior 1. Tab then moves whoseTurn forward with Gmath.RollNumber(whoseTurn + 1, 0, 4). It keeps stepping while the landed slot has an empty name. After that it calls AlertForTurn, starts ZoomTo on the actor's mini position and stores rememberWho. All of this happens only if backPanel's z is above 0. There is no way to go backward, so returning to the previous hero costs a full trip around the ring.

The number keys 1 to 4 each repeat the same five statements: set whoseTurn, call AlertForTurn, build the destination vector and start ZoomTo with 0.25, then set rememberWho. The Tab block has the same tail. Adding a backward direction as a sixth copy would make the region longer and easier to get wrong. The focusing step should exist once, so the new direction and the existing keys all go through the same code.

My plan is three small private methods placed before UpdateLevelUpPanel. FocusHeroSlot sets whoseTurn and does the alert, the zoom and rememberWho, exactly as the copies do now. SelectHeroSlot serves the 1–4 keys. It checks that the slot's name is not empty and that backPanel's z is above 0, then focuses. The original number-key handlers check the name in the outer if and the panel inside it. Both checks are plain reads, so putting them in one condition gives the same result. CycleHeroSlot takes a backward flag and serves Tab.

For the forward direction I keep Gmath.RollNumber(next + 1, 0, 4), because that is the call that already defines how Tab wraps. From the existing comment it probably wraps 4 back to 0 and keeps whoseTurn in 0–3. For the backward direction I do not pass whoseTurn - 1 to RollNumber. The only use of it here feeds a value one past the top, so I cannot be sure how it handles -1. Instead I decrement and, if the result is below 0 or above 3, set it to 3. That stays inside the four hero slots even if whoseTurn somehow holds an index of 4 or more when Tab is pressed.

Shift is detected with Input.GetKey on LeftShift or RightShift, read at the moment Input.GetKeyDown(KeyCode.Tab) fires. Holding Shift does not stop GetKeyDown from reporting Tab, so one Tab handler can branch on the modifier. Shift also matters elsewhere: the first-level help tells the player to hold it for an extra turn when acting. That only applies in turn-based play, and this whole region is skipped when turnBase is true, so the two uses do not collide.

The existing Tab loop is a while loop with no bound. If all four hero names are empty, it never ends and the game hangs. The new loop takes at most four steps. With one named hero who is also the current one, the fourth step lands back on that slot. It is found there and focused again, which matches what the while loop does today: it returns to the start and still alerts and zooms. Only when no slot has a name does the bounded loop give up and leave whoseTurn untouched. That is the no-hang outcome the task asks for.

Order of checks in the Tab path stays the same. The backPanel test comes first and returns early, so whoseTurn is not moved at all when the panel is down, as before. Only after that does the stepping begin. The stayWithMe guard and the !turnBase condition around the region are untouched, so Tab and Shift+Tab are blocked in exactly the cases Tab is blocked now.

Here is a worked example. Slots 0, 1 and 3 have names, slot 2 is empty, and whoseTurn is 0. Today Tab and Shift+Tab act the same: RollNumber(1, 0, 4) gives 1, which is named, so whoseTurn becomes 1. Under the new lines plain Tab still gives 1. Shift+Tab decrements 0 to -1, clamps to 3, finds a name there and focuses slot 3.

A second example starts from whoseTurn 3 in the same party. Shift+Tab steps to 2, which has an empty name, then to 1, which is named, and focuses 1. Plain Tab from 3 relies on RollNumber wrapping 4 to 0, probably, and focuses 0, just as it does now.

Another approach would be to let the 1–4 keys stay as they are and only add a Shift+Tab branch beside the Tab block. That keeps the change local, but it leaves five copies of the focus sequence plus a sixth new one. Any later change to how a switch is announced, such as the zoom time, would then have to be made six times. Routing everything through FocusHeroSlot costs no behaviour: the statements and their order are the same as in each copy.

Comments need updating. The comment inside the Tab block says every switch needs backPanel's z above 0 and stores rememberWho. It moves to the new methods and still holds there. The comment about Tab stepping through 0–3 with RollNumber gains the backward direction. The file header lists what the handler routes but says nothing of switching. I add a sentence there so the header names Tab and Shift+Tab as the way heroes are cycled outside turn-based mode.

I am choosing names for the new methods that are unlikely to clash with other parts of this partial class. Still, it should probably be checked that nothing else in MapExplore already defines methods with these names. Callers of UpdateForMovement do not change. Its own call is unchanged, and the new methods are private, so nothing elsewhere can depend on them.

A test would pin down the following. Shift+Tab from slot 0 lands on the highest named slot. Shift+Tab skips empty names going downward. Plain Tab gives the same sequence as before for the same party. With backPanel's z at 0 or below, neither direction changes whoseTurn or rememberWho. The number keys still ignore empty slots. With all four names empty, pressing Tab returns and leaves whoseTurn as it was instead of looping forever.

@@ -3,6 +3,8 @@
  * position into a diamond-grid cell and recolours the cursor over it. It then routes keys and
  * clicks into coroutines for waiting, moving, fighting, talking, shops, events and picking up or
  * dropping the held item, and starts Think when an index of 4 or more holds the turn.
+ * Outside turn-based mode, Tab and Shift+Tab cycle forward and backward through the occupied
+ * hero slots 0–3, and the keys 1 to 4 jump straight to a slot.
  * UpdateMoodRing picks an accessory sprite from a hero's trust, and UpdateOcclusion fades walls
  * near the current actor. UpdateServicesList destroys and rebuilds the service picker each call.
  * Almost everything reads actors[whoseTurn], so whoseTurn must index a valid actor before any of
@@ -524,66 +526,26 @@
 				{
 					if (Input.GetKeyDown(KeyCode.Tab))
 					{
-						// Every switch requires backPanel's z above 0. The switch also stores
-						// rememberWho.
-						if (backPanel.transform.position.z > 0)
-						{
-							// Tab steps whoseTurn through 0–3 using Gmath.RollNumber, skipping
-							// slots with empty names.
-							whoseTurn = Gmath.RollNumber(whoseTurn + 1, 0, 4);
-							while (actors[whoseTurn].name == string.Empty)
-							{
-								whoseTurn = Gmath.RollNumber(whoseTurn + 1, 0, 4);
-							}
-							AlertForTurn();
-							Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
-							StartCoroutine(ZoomTo(dest, 0.25f));
-							rememberWho = whoseTurn;
-						}
-					}
-					if (Input.GetKeyDown(KeyCode.Alpha1) && actors[0].name != string.Empty)
-					{
-						if (backPanel.transform.position.z > 0)
-						{
-							whoseTurn = 0;
-							AlertForTurn();
-							Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
-							StartCoroutine(ZoomTo(dest, 0.25f));
-							rememberWho = whoseTurn;
-						}
-					}
-					if (Input.GetKeyDown(KeyCode.Alpha2) && actors[1].name != string.Empty)
-					{
-						if (backPanel.transform.position.z > 0)
-						{
-							whoseTurn = 1;
-							AlertForTurn();
-							Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
-							StartCoroutine(ZoomTo(dest, 0.25f));
-							rememberWho = whoseTurn;
-						}
-					}
-					if (Input.GetKeyDown(KeyCode.Alpha3) && actors[2].name != string.Empty)
-					{
-						if (backPanel.transform.position.z > 0)
-						{
-							whoseTurn = 2;
-							AlertForTurn();
-							Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
-							StartCoroutine(ZoomTo(dest, 0.25f));
-							rememberWho = whoseTurn;
-						}
-					}
-					if (Input.GetKeyDown(KeyCode.Alpha4) && actors[3].name != string.Empty)
-					{
-						if (backPanel.transform.position.z > 0)
-						{
-							whoseTurn = 3;
-							AlertForTurn();
-							Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
-							StartCoroutine(ZoomTo(dest, 0.25f));
-							rememberWho = whoseTurn;
-						}
+						// Tab steps forward through slots 0–3; holding either SHIFT steps
+						// backward. Slots with empty names are skipped in both directions.
+						bool backward = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+						CycleHeroSlot(backward);
+					}
+					if (Input.GetKeyDown(KeyCode.Alpha1))
+					{
+						SelectHeroSlot(0);
+					}
+					if (Input.GetKeyDown(KeyCode.Alpha2))
+					{
+						SelectHeroSlot(1);
+					}
+					if (Input.GetKeyDown(KeyCode.Alpha3))
+					{
+						SelectHeroSlot(2);
+					}
+					if (Input.GetKeyDown(KeyCode.Alpha4))
+					{
+						SelectHeroSlot(3);
 					}
 				}
 			}
@@ -609,6 +571,66 @@
 		{
 			StartCoroutine(Think());
 		}
+	}
+
+	/// <summary>
+	/// Steps whoseTurn to the next hero slot with a name, forward with Gmath.RollNumber or
+	/// backward through 3, 2, 1, 0, and focuses the camera on it. Every switch requires
+	/// backPanel's z above 0.
+	/// </summary>
+	private void CycleHeroSlot(bool backward)
+	{
+		if (backPanel.transform.position.z <= 0)
+		{
+			return;
+		}
+		int next = whoseTurn;
+		// At most four steps are taken. The fourth lands back on the starting slot, so a lone
+		// hero is refocused, and a party with no named slot leaves whoseTurn unchanged.
+		for (int step = 0; step < 4; step++)
+		{
+			if (backward)
+			{
+				next = next - 1;
+				if (next < 0 || next > 3)
+				{
+					next = 3;
+				}
+			}
+			else
+			{
+				next = Gmath.RollNumber(next + 1, 0, 4);
+			}
+			if (actors[next].name != string.Empty)
+			{
+				FocusHeroSlot(next);
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Jumps straight to one hero slot when it has a name and backPanel's z is above 0.
+	/// </summary>
+	private void SelectHeroSlot(int slot)
+	{
+		if (actors[slot].name != string.Empty && backPanel.transform.position.z > 0)
+		{
+			FocusHeroSlot(slot);
+		}
+	}
+
+	/// <summary>
+	/// Hands the turn to a hero slot, announces it, zooms the camera to its figure and stores
+	/// rememberWho.
+	/// </summary>
+	private void FocusHeroSlot(int slot)
+	{
+		whoseTurn = slot;
+		AlertForTurn();
+		Vector2 dest = new Vector2(actors[whoseTurn].mini.transform.position.x, actors[whoseTurn].mini.transform.position.y);
+		StartCoroutine(ZoomTo(dest, 0.25f));
+		rememberWho = whoseTurn;
 	}
 
 	private void UpdateLevelUpPanel()
